The status screen misbehaves when it is hidden and shown again in quick succession, which can easily happen while connecting. The two slide animations overlap. The header, label, loading icon and cancel button first jump to their off-screen spots, and if the show follows almost at once, some parts can end up off screen for good, including the button that lets the player back out.

Whichever of show or hide was asked for last should decide where everything ends up. A show that interrupts a hide should bring the parts back smoothly from wherever they are. Ordinary shows and hides should look as they do now.

InternalShow and InternalHide each start four independent DOLocalMove tweens, on the header, the label's parent, the loading icon and the cancel button. Neither keeps a handle on what it starts, and neither stops what the other has started. As long as the calls are more than half a second apart this is harmless, because each set finishes before the next begins. When they are closer, every part has two live tweens writing its localPosition, one heading for its resting place and one heading off screen.

The durations make this worse than a flicker. The hide takes 0.5 s for every part, while the show takes 0.49, 0.48, 0.47 and 0.46 s. If a show comes right behind a hide, the hide's tweens are the last ones alive, and they get the final word. The part that suffers most is the cancel button, since its show is the shortest and leaves the widest gap of 0.04 s.

Take a hide at time 0 and a show 0.02 s later, with the cancel button resting at y -300. Under the present lines its show tween ends at 0.48 s, and its hide tween runs on to 0.5 s and writes y -1000. The button stays there, although InternalShow has just made it interactable. The player sees a status screen with no way to click out of it. With the new lines the hide is stopped at 0.02 s, the only thing moving the button is the show, and it ends at -300.

The second symptom appears over a wider window. Say the header rests at y 200 and the show arrives 0.25 s into the hide. InOutBack is at exactly half its travel there, so the header is at y 600. Today InternalShow sets it straight to 1000 and starts inward from that spot, while the old hide tween is still writing to it for another quarter of a second. With the new lines the header stays at 600 and slides from there to 200 over its usual 0.49 s.

The cause is that the slide has no owner, so I give it one. A single Sequence field holds whichever slide is under way, and both methods go through a small helper that kills the old sequence before opening a new one. Killing without completing leaves the parts where they are, which is what a smooth turn needs. A bool beside it records the direction, because InternalShow has to tell an interrupted hide from an interrupted show.

The tempting shorter route is DOKill on each transform before it moves. I avoid it because it kills by target, and the spin held in _tweener probably targets the very same LoadingRect transform. The icon would then slide in without turning, and Play on a dead tweener would not bring it back. Making the show durations longer than the hide's would hide the stuck button but leave the jump and the competing writes in place. Owning the sequence deals with all of it and cannot touch the spin.

InternalShow only skips the off-screen placement when the last slide was a hide and is still playing. I check IsActive before IsPlaying because a finished sequence is normally killed automatically and should not be queried further. The direction flag comes first in that condition, and it is only true once a sequence has been created, so the very first show never touches a null field. In every other case, including a show on top of a running show, the parts are placed at the same off-screen coordinates as today and slide in from there.

One consequence deserves stating: a hide and a show in the same frame now leave the parts where they stand, because no distance has been covered yet. If the screen was at rest it simply stays at rest, which seems right for a request that cancels itself out. The opposite order also improves: a hide during a show stops the show and carries on outward from the current position, where today the show keeps writing until its own time runs out. The ease is still InOutBack, so a turned slide has the same slight pull back at its start as any other.

All four moves go into the sequence at position 0, so they begin together, and their targets, durations and ease are unchanged. The landing order on a show therefore stays as it is. Callers go on using InternalShow, InternalHide, StatusLabel and CancelButton as before; the Photon and Steam wrappers need no change. Two comments do need to move with the code, since they say that a show always resets the positions, which stops being true for an interrupted hide.

A play mode test should call hide, then show a frame later, wait a full second and check that all four parts are at their recorded resting positions. A second should show halfway through a hide and check that the header's y does not jump to 1000 in that frame. A third should hide halfway through a show and expect every part off screen. A plain show after a completed hide should still start at y 1000, x 2000, x -2100 and y -1000, which guards the ordinary entrance.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of a status screen (header, status label, loading icon and cancel button) and
  * animates them in and out. Awake starts an endless spin on LoadingRect and records where each
- * part rests. InternalShow moves each part off screen and tweens it back to its resting place.
+ * part rests. InternalShow moves each part off screen and tweens it back to its resting place; if
+ * a hide is still running, the parts turn back from where they are instead. Only one slide runs at
+ * a time, and a new one stops the last.
  * InternalHide pauses the spin, disables Cancel and tweens the parts off screen again. The Photon
  * and Steam wrappers on the same object call these two methods and set the label term and the
  * Cancel behaviour.
@@ -24,6 +26,9 @@
         public Button CancelButton;
         
         private Tweener   _tweener;
+        // The latest slide, in or out. Show and hide share it so that no part is pulled two ways.
+        private Sequence  _slide;
+        private bool      _isSlidingOut;
         private Vector3 _headerOriginalPosition;
         private Vector3 _statusOriginalPosition;
         private Vector3 _loadingOriginalPosition;
@@ -48,7 +53,7 @@
         {
             base.InternalShow();
 
-            // Reset the position of all the assets in the menu
+            // Get the loading icon turning again before the parts slide in
             if (_tweener != null)
             {
                 // Resumes the spin that InternalHide paused, keeping the angle it stopped at.
@@ -57,21 +62,28 @@
             
             CancelButton.interactable = true;
             
-            // Start offsets in local units: header at y 1000, status at x 2000, loading icon at x
-            // -2100 and cancel at y -1000. Durations drop by 0.01 s per part (0.49, 0.48, 0.47,
-            // 0.46), so each later part lands slightly before the one above it.
-            Header.transform.localPosition = new Vector3( _headerOriginalPosition.x, 1000, 0);
-            Header.transform.DOLocalMove(_headerOriginalPosition, 0.5f - 0.01f, false).SetEase(Ease.InOutBack);
+            // A hide that is still running has the parts only some of the way out, so they turn
+            // back from there instead of jumping off screen first.
+            bool isTurningBack = _isSlidingOut && _slide.IsActive() && _slide.IsPlaying();
+            BeginSlide(false);
 
             var statusParent = StatusLabel.transform.parent;
-            statusParent.localPosition = new Vector3(2000, _statusOriginalPosition.y, 0);
-            statusParent.DOLocalMove(_statusOriginalPosition, 0.5f - 0.02f, false).SetEase(Ease.InOutBack);
+            if (isTurningBack == false)
+            {
+                // Start offsets in local units: header at y 1000, status at x 2000, loading icon
+                // at x -2100 and cancel at y -1000.
+                Header.transform.localPosition = new Vector3(_headerOriginalPosition.x, 1000, 0);
+                statusParent.localPosition = new Vector3(2000, _statusOriginalPosition.y, 0);
+                LoadingRect.transform.localPosition = new Vector3(-2100, _loadingOriginalPosition.y, 0);
+                CancelButton.transform.localPosition = new Vector3(_cancelButtonOriginalPosition.x, -1000, 0);
+            }
 
-            LoadingRect.transform.localPosition = new Vector3(-2100, _loadingOriginalPosition.y, 0);
-            LoadingRect.transform.DOLocalMove(_loadingOriginalPosition, 0.5f - 0.03f, false).SetEase(Ease.InOutBack);
-
-            CancelButton.transform.localPosition = new Vector3(_cancelButtonOriginalPosition.x, -1000, 0);
-            CancelButton.transform.DOLocalMove(_cancelButtonOriginalPosition, 0.5f - 0.04f, false).SetEase(Ease.InOutBack);
+            // Durations drop by 0.01 s per part (0.49, 0.48, 0.47, 0.46), so each later part lands
+            // slightly before the one above it.
+            SlidePart(Header.transform, _headerOriginalPosition, 0.5f - 0.01f);
+            SlidePart(statusParent, _statusOriginalPosition, 0.5f - 0.02f);
+            SlidePart(LoadingRect.transform, _loadingOriginalPosition, 0.5f - 0.03f);
+            SlidePart(CancelButton.transform, _cancelButtonOriginalPosition, 0.5f - 0.04f);
         }
 
         public void InternalHide()
@@ -86,10 +98,26 @@
 
             // These are the same off-screen spots that InternalShow starts from, all tweened over
             // the full 0.5 s.
-            Header.transform.DOLocalMove(new Vector3(_headerOriginalPosition.x, 1000, 0), 0.5f, false).SetEase(Ease.InOutBack);
-            StatusLabel.transform.parent.DOLocalMove(new Vector3(2000, _statusOriginalPosition.y, 0), 0.5f, false).SetEase(Ease.InOutBack);
-            LoadingRect.transform.DOLocalMove(new Vector3(-2100, _loadingOriginalPosition.y, 0), 0.5f, false).SetEase(Ease.InOutBack);
-            CancelButton.transform.DOLocalMove(new Vector3(_cancelButtonOriginalPosition.x, -1000, 0), 0.5f, false).SetEase(Ease.InOutBack);
+            BeginSlide(true);
+            SlidePart(Header.transform, new Vector3(_headerOriginalPosition.x, 1000, 0), 0.5f);
+            SlidePart(StatusLabel.transform.parent, new Vector3(2000, _statusOriginalPosition.y, 0), 0.5f);
+            SlidePart(LoadingRect.transform, new Vector3(-2100, _loadingOriginalPosition.y, 0), 0.5f);
+            SlidePart(CancelButton.transform, new Vector3(_cancelButtonOriginalPosition.x, -1000, 0), 0.5f);
+        }
+
+        // Stops the last slide, leaving the parts where they are, and opens a new one.
+        private void BeginSlide(bool slidingOut)
+        {
+            if (_slide != null && _slide.IsActive()) _slide.Kill();
+
+            _slide        = DOTween.Sequence();
+            _isSlidingOut = slidingOut;
+        }
+
+        private void SlidePart(Transform part, Vector3 target, float duration)
+        {
+            // Inserted at 0 so that all the parts set off together.
+            _slide.Insert(0f, part.DOLocalMove(target, duration, false).SetEase(Ease.InOutBack));
         }
     }
 }
